Reading a mailbox message from an ST25DVxxK tag currently takes two steps. The caller has to ask for the length, then read with a start pointer and a request length worked out by hand. Every application repeats this sequence, and a wrong length silently asks for the wrong part of the message. Please offer a single call on the tag handler that returns the complete current message. An empty mailbox should give an empty buffer, and a length request that does not succeed should be reported without attempting the read. The existing mailbox calls must keep working exactly as they do.

The handler exposes reading the mailbox as two separate primitives. ReadMBMsgLength hands back, through msgLen, the number of bytes last written by the RF side, and ReadMBMsg takes MBPointer and reqLen and returns the bytes through msg. Both are useful alone, but nothing joins them, so the most ordinary wish, to have the message that is in the mailbox now, is left for each caller to assemble. The comment on reqLen says only "Request length.", which does not even hint that the value normally comes from the other call.

With a message of 12 bytes, a caller today has to call ReadMBMsgLength, receive 12, and then call ReadMBMsg with 0x00 and 12. If the caller hard-codes 8 instead, the request covers only the first 8 bytes and nothing in the interface marks the result as partial. With the new method the caller passes only an out buffer; the method obtains 12 itself and issues the read with pointer 0x00 and length 12. The arithmetic and the ordering live in one place.

I build this as a separate method, ReadCompleteMBMsg, on top of the two public ones, and do not go to the underlying implementation object again. Going down a level would mean another copy of the result check and of the translation of driver exceptions, for no gain. Both existing calls probably turn a negative result into an FeException already, and since I catch nothing, whatever they throw reaches the caller unchanged. I state that in the comment so that a user knows what to expect from the combined call.

Another route is to give reqLen a special meaning, for instance letting 0 stand for everything. I reject that because it changes what an existing argument value does: someone who passes 0 today gets whatever the driver makes of it, and that should not turn into an extra length command. A distinct name also makes it clear at the call site that two commands go out to the tag. ReadMBMsg keeps its signature and remains the right tool for reading part of a message, so I only sharpen its comments and point to the new method from both primitives.

The return value needs some care. Each primitive returns a UInt32 status, and the remarks say the tag can answer with an error flag. A non-zero status from the length request therefore cannot be ignored, because msgLen is then not trustworthy. The method returns that status at once and does not send the read. Treating 0 as the success value is my inference from how such a status is normally used, and it still has to be checked against the driver documentation before release.

The empty mailbox is the other case worth separating. If the length request returns 0 and msgLen is 0, a read with length 0 has no sensible purpose, so the method returns 0 and leaves msg as an empty array. I assign that array before anything else, which also means that a caller who gets a non-zero status from the length step receives an empty buffer and not null. Once the read is issued, msg is whatever ReadMBMsg supplies.

One limit remains. The two commands are not atomic, so the other side could replace the message between the length request and the read. The same gap exists for anyone who makes the two calls by hand, and the method neither widens it nor pretends to close it. I mention it in the remarks, since a single call may otherwise look like a single transaction to the reader.

Tests should pin three paths: a 12-byte message leads to one read at pointer 0x00 with length 12; a length of 0 gives status 0, an empty array and no read; a non-zero length status comes back as it is, again without a read. That probably needs a simulated tag or real hardware. Existing use is unaffected: the tag group code still constructs the handler from the same implementation type, and the core test that asserts the handler's type sees the same class.

@@ -180,7 +180,8 @@
         /// </summary>
         /// <param name="msgLen">The the length (number of bytes) of the message that has last been written to the mailbox by the RF side.</param>
         /// <remarks> The tag answers with an error flag given it an error occurred during execution.
-        /// A timeout indicates that the tag is not (properly) present!</remarks>
+        /// A timeout indicates that the tag is not (properly) present!
+        /// To get the whole message without handling its length use ReadCompleteMBMsg.</remarks>
         public UInt32 ReadMBMsgLength(out UInt32 msgLen)
         {
             try
@@ -213,10 +214,12 @@
         /// Reads a message from the mailbox.
         /// </summary>
         /// <param name="MBPointer">Byte pointer inside the mailbox to be read.</param>
-        /// <param name="reqLen">Request length.</param>
+        /// <param name="reqLen">Request length: number of bytes to be read, starting at MBPointer.
+        /// The length of the current message is returned by ReadMBMsgLength.</param>
         /// <param name="msg">Returns buffer containing the read bytes.</param>
         /// <remarks> The tag answers with an error flag given it an error occurred during execution.
-        /// A timeout indicates that the tag is not (properly) present!</remarks>
+        /// A timeout indicates that the tag is not (properly) present!
+        /// To read the whole message in one call use ReadCompleteMBMsg.</remarks>
         public UInt32 ReadMBMsg(byte MBPointer, UInt32 reqLen, out byte[] msg)
         {
             try
@@ -243,6 +246,34 @@
             {
                 throw new FeException(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the complete current message from the mailbox.
+        /// The message length is requested first, then all bytes are read from the start of the mailbox.
+        /// </summary>
+        /// <param name="msg">Returns buffer containing the complete message.
+        /// The buffer is empty if the mailbox holds no message or if the length request did not succeed.
+        /// </param>
+        /// <returns>
+        /// Status of the last command sent to the tag. If the length request returns a status
+        /// other than 0, this status is returned and the message is not read.
+        /// </returns>
+        /// <exception cref="FeException">Thrown if the length request or the read fails.</exception>
+        /// <remarks> Two commands are sent to the tag. The message can be replaced by the other side
+        /// between the length request and the read.</remarks>
+        public UInt32 ReadCompleteMBMsg(out byte[] msg)
+        {
+            msg = new byte[0];
+
+            UInt32 msgLen;
+            UInt32 status = ReadMBMsgLength(out msgLen);
+            if (0 != status || 0 == msgLen)
+            {
+                return status;
+            }
+
+            return ReadMBMsg(0x00, msgLen, out msg);
         }
 
         /// <summary>
